The connect panel has no idea of where it is in a connection cycle. Tapping Connect twice starts two attempts. A tap during the two seconds that "Disconnected" or "Failed to Connect" stays on screen starts a new attempt, which the delayed reset then kills. Picking another game or server while an attempt is starting does not stop it, so it may still start with an emptied config or later show as connected.

Taps on Connect should be ignored until the panel settles. Switching game or server while connecting should abandon the attempt. A success or failure reported for an abandoned or already stopped connection should not change the panel.

Today the only thing that decides what a tap on the connect text does is `wiresockManager.Connected`. If it is false, `ConnectTxt_Tapped` checks `SelectedBase64Config`, calls `UiConnecting`, waits a second, writes the config with `CreateConfFile` and calls `ConnectWiresock`. If it is true, it stops the timer, awaits `UiDisonnect`, kills the tunnel and ends the monitoring record. Nothing in the window remembers that an attempt is running or that the panel is in one of its timed display states.

This causes several races. The first is a double tap. The second tap arrives while the first is inside `UiConnecting` or the one-second pause. Connected is still false, so it starts its own attempt. Both attempts write the same `Valnolor_Tun.conf` and both call `wiresockManager.Connect`.

The second race is the reset timers. `UiFaildToConnect` shows "Failed to Connect", waits 2000 ms and then calls `UiConnect`. `UiConnect` deletes the config file and kills the tunnel. Say the user taps Connect inside those two seconds with a server still selected. A new attempt starts, and then the pending reset deletes its config and kills its tunnel. `UiDisonnect` has the same shape: "Disconnected" for 2000 ms, then `UiConnect`. The disconnect branch of `ConnectTxt_Tapped` follows that with another `wiresockManager.Kill()` and the monitoring end, and both would hit whatever was started in the meantime.

The third race is switching game or server during an attempt. `DisoconectWireSockConnection` tears down only when `wiresockManager.Connected` is true, so an attempt that is still starting is left running. Take a game tap during the one-second pause. Today it clears `SelectedBase64Config`. After the pause, `CreateConfFile` decodes the empty string and writes a file with no tunnel settings, only an AllowedApps line if `SelectedGameModel` has packages, and `ConnectWiresock` starts with it. If the tunnel had already been launched, `WiresockManager` later calls `UiConnected` through the dispatcher. That shows "Connected" for a game the user has moved away from and posts a monitoring start with the new `clickedGame`.

I want the window itself to track the panel's state, in the same way `gamesLoadCount` already lets a game load tell whether it has been overtaken. I use a small private enum with Idle, Connecting, Connected, Disconnecting and Failed, plus an attempt counter. Each Ui* method sets the state it displays. `UiConnecting` sets Connecting synchronously at its start, before its first await, so a second tap during the icon animation already sees it. `UiConnected` sets Connected, `UiDisonnect` sets Disconnecting, `UiFaildToConnect` sets Failed and `UiConnect` returns to Idle. `ConnectTxt_Tapped` returns at once while the state is Connecting, Disconnecting or Failed. Otherwise it keeps the existing `wiresockManager.Connected` test to choose between connecting and disconnecting, so the choice between those two paths does not change.

The enum alone does not fix the delayed steps. A reset that has been waiting two seconds cannot tell from the state whether the user has started something new, because the state may have gone through Idle and back to Connecting. So `connectionAttempt` is incremented when a connect attempt starts and when `DisoconectWireSockConnection` abandons one. Each delayed step captures the counter before its await and acts afterwards only if it is unchanged. That covers the pause in the connect branch, which also checks that the state is still Connecting. It covers the reset in `UiDisonnect`, the reset in `UiFaildToConnect`, and the `Kill` and monitoring end that follow `UiDisonnect` in the disconnect branch.

Another approach would be to cancel those delays with a `CancellationTokenSource`, as the timer does. That would mean three more token sources, each to be created, cancelled and replaced in the right order. It would also do nothing for `UiConnected` arriving from the manager, which has no token to check. A counter compared after the await is already how this class handles stale loads, and it costs one integer.

`DisoconectWireSockConnection` now tears down when the tunnel reports connected or when the state is Connecting. In both cases it increments the counter before calling `TimerOnStopClicked` and `UiConnect`. Incrementing on the connected case as well matters for one sequence. The user taps Connect to disconnect, then picks another game while "Disconnected" is on screen. The game tap resets the panel and ends the monitoring record, which clears `Constants.MonitoringId`. The pending `UiDisonnect` reset and the later `Kill` then see a changed counter and do nothing, so they cannot touch a new attempt the user starts straight after. Moving `PostEndConnectionToMonitoringServer` inside the same check loses nothing, because the game tap has already ended that record.

`UiConnected` and `UiFaildToConnect` are public because `WiresockManager` calls them, and their signatures stay as they are. If `UiConnected` runs while the state is Idle, the attempt was abandoned, so it kills the tunnel and returns without touching the panel or the monitoring server. I check only for Idle, not for any state other than Connecting. A repeated report while already Connected should not kill a working tunnel. If `UiFaildToConnect` runs while the state is Idle, nothing is connecting or connected, so it returns as well. That means a failure reported after the user stopped or abandoned a connection no longer shows a message box, which is the point of the change. The cost is that an exception thrown by the final `Kill` in the disconnect branch, after the panel is already idle, is no longer reported. I accept that, since the panel has already reached the state the user asked for.

Take the double tap. Today the first tap calls `UiConnecting` and waits. The second tap finds Connected false and a non-empty config, so it also calls `UiConnecting`. Two configs are written one after the other and two connects are issued. With the new lines, the first tap sets `connectionAttempt` to 1 and the state to Connecting. The second tap meets the Connecting guard and returns, so exactly one config is written and one connect issued.

Take a game tap half a second after Connect. Today `DisoconectWireSockConnection` sees Connected false and only posts the monitoring end. The attempt carries on with an empty config. With the new lines, the Connecting state sends it through the teardown: the counter goes from 1 to 2 and `UiConnect` sets Idle and kills the tunnel. When the original pause ends, `attempt` is 1 while `connectionAttempt` is 2, so it returns before `CreateConfFile`. No file is written and no tunnel is started.

There are edge cases. A failure while Connected, such as the process exiting, moves to Failed as before. The timer is not stopped there, exactly as today, because that is outside this change. Two failure reports in a row both run, since Failed is not ignored by `UiFaildToConnect`. Both capture the same counter and both reset, matching the current double reset. The "Please Select a Server" message is still reached only from Idle or Connected with the tunnel down, so its text and condition stay.

Comments that the new behaviour makes wrong need mending. The one in `DisoconectWireSockConnection` says teardown happens only when connected. The disconnect-order comment needs to mention that the last two steps are skipped when a tap has already handled them. The two-second notes in `UiDisonnect` and `UiFaildToConnect` need to say that the reset may be skipped.

A test should pin down several things. A second tap during Connecting, Disconnecting or Failed changes nothing. A game or server tap during the one-second pause means `CreateConfFile` is never reached. A delayed reset after a changed counter leaves a new attempt's config file in place. `UiConnected` from Idle kills the tunnel and leaves the label showing "Connect".

@@ -66,6 +66,24 @@
     /// awaiting.
     /// </summary>
     private int gamesLoadCount;
+    /// <summary>
+    /// Where the connect panel is in its cycle. Taps on the connect text are ignored while an
+    /// attempt is starting, while "Disconnected" is on screen and while a failure is on screen.
+    /// </summary>
+    private enum ConnectionState
+    {
+        Idle,
+        Connecting,
+        Connected,
+        Disconnecting,
+        Failed
+    }
+    private ConnectionState connectionState = ConnectionState.Idle;
+    /// <summary>
+    /// Counts connect attempts started and abandoned, so a step that awaited can tell whether the
+    /// attempt it belongs to is still the current one.
+    /// </summary>
+    private int connectionAttempt;
     public MainWindow()
     {
         InitializeComponent();
@@ -351,6 +369,15 @@
     /// <param name="e">The event arguments.</param>
     private async void ConnectTxt_Tapped(object? sender, MouseButtonEventArgs e)
     {
+        // A tap while the panel is still changing state would start a second attempt or a second
+        // teardown on top of the running one, so it is ignored until the panel settles.
+        if (connectionState == ConnectionState.Connecting
+            || connectionState == ConnectionState.Disconnecting
+            || connectionState == ConnectionState.Failed)
+        {
+            return;
+        }
+
         try
         {
             if (!wiresockManager.Connected)
@@ -361,10 +388,18 @@
                 }
                 else
                 {
+                    var attempt = ++connectionAttempt;
                     await UiConnecting();
                     // The one-second pause keeps the Connecting state visible before the config
                     // file is written and the tunnel starts.
                     await Task.Delay(1000);
+
+                    // A game or server tap during the pause abandons the attempt; no config is
+                    // written and no tunnel is started for it.
+                    if (attempt != connectionAttempt || connectionState != ConnectionState.Connecting)
+                    {
+                        return;
+                    }
                     ConfFilePath = await CreateConfFile();
 
 
@@ -376,11 +411,17 @@
             else
             {
                 // Disconnect order: stop the timer, show Disconnected for two seconds and reset
-                // the panel, kill the tunnel, then end the monitoring record.
+                // the panel, kill the tunnel, then end the monitoring record. A game or server tap
+                // during the pause has already done the last two steps and may have started a new
+                // attempt, so they are skipped then.
+                var attempt = connectionAttempt;
                 TimerOnStopClicked();
                 await UiDisonnect();
-                wiresockManager.Kill();
-                await PostEndConnectionToMonitoringServer();
+                if (attempt == connectionAttempt)
+                {
+                    wiresockManager.Kill();
+                    await PostEndConnectionToMonitoringServer();
+                }
             }
         }
         catch (Exception ex)
@@ -399,10 +440,14 @@
     {
         try
         {
-            // UI and tunnel teardown happen only when connected, but the monitoring end is
-            // attempted every time; it posts nothing if no record id is stored.
-            if (wiresockManager.Connected)
-            {
+            // UI and tunnel teardown happen only when connected or while an attempt is starting,
+            // but the monitoring end is attempted every time; it posts nothing if no record id is
+            // stored.
+            if (wiresockManager.Connected || connectionState == ConnectionState.Connecting)
+            {
+                // Abandons the current attempt, so its pending steps do nothing and a late report
+                // from the tunnel does not change the panel.
+                connectionAttempt++;
                 TimerOnStopClicked();
                 await UiConnect();
             }
@@ -474,6 +519,7 @@
 
     public async Task UiConnect()
     {
+        connectionState = ConnectionState.Idle;
         // Removes the temporary config and stops the tunnel process before resetting the panel to
         // its idle Connect state.
         DeleteConfFile();
@@ -497,6 +543,14 @@
 
     public async Task UiConnected()
     {
+        // A success reported after the attempt was abandoned stops that tunnel instead of showing
+        // it as connected or starting a monitoring record.
+        if (connectionState == ConnectionState.Idle)
+        {
+            wiresockManager.Kill();
+            return;
+        }
+        connectionState = ConnectionState.Connected;
         // The .conf file is only needed while connecting and is deleted once the tunnel is up.
         DeleteConfFile();
         // Not awaited to completion: the timer loop keeps running until TimerOnStopClicked cancels
@@ -513,6 +567,8 @@
 
     public async Task UiDisonnect()
     {
+        connectionState = ConnectionState.Disconnecting;
+        var attempt = connectionAttempt;
         try
         {
             DeleteConfFile();
@@ -522,9 +578,13 @@
             label_connect_state.Foreground = (SolidColorBrush)Application.Current.Resources["myRed"];
             label_connect_state.Text = "Disconnected";
 
-            // Keeps "Disconnected" on screen for two seconds before UiConnect resets the panel.
+            // Keeps "Disconnected" on screen for two seconds before UiConnect resets the panel,
+            // unless a game or server tap has already reset it during the pause.
             await Task.Delay(2000);
-            await UiConnect();
+            if (attempt == connectionAttempt)
+            {
+                await UiConnect();
+            }
         }
         catch
         {
@@ -533,6 +593,7 @@
 
     public async Task UiConnecting()
     {
+        connectionState = ConnectionState.Connecting;
         label_connect_state.Text = "Connecting";
         label_connect_state.Foreground = Brushes.Yellow;
 
@@ -544,6 +605,14 @@
 
     public async Task UiFaildToConnect(string? message = null)
     {
+        // Nothing is connecting or connected, so the report belongs to an attempt that was
+        // abandoned or a connection that was already stopped.
+        if (connectionState == ConnectionState.Idle)
+        {
+            return;
+        }
+        connectionState = ConnectionState.Failed;
+        var attempt = connectionAttempt;
         DeleteConfFile();
 
         loadingbar_connect.Visibility = Visibility.Hidden;
@@ -557,9 +626,12 @@
         }
 
         // The failure text stays for two seconds, after the message box is dismissed if one was
-        // shown, before the panel resets.
+        // shown, before the panel resets, unless a game or server tap has already reset it.
         await Task.Delay(2000);
-        await UiConnect();
+        if (attempt == connectionAttempt)
+        {
+            await UiConnect();
+        }
     }
 
     private async Task AnimateConnectionIcon(string iconName)
